Title search results hold far more memory than their content needs. Every result row keeps its own copy of text that comes from a small set of values: the title type, the status description, and the department, origin, bank, reseller, location, user and customer group descriptions. A large result therefore probably retains thousands of identical strings until it is serialised. Rows with equal values in these fields should normally share the text in memory, with a fixed ceiling on anything kept between searches. Property names, types and the text read back must stay exactly as they are, including null and empty values.

PesquisaTitulo is the row type of a title search, so it is built once per title found. Its descriptive properties are plain auto-properties today: whatever string the setter receives is the string the row keeps. Whoever fills the rows probably reads each column from a database, and a reader normally hands back a fresh string for every row even when the text is the same as in the row before. The result is a list whose heap size is largely repeated labels.

The repetition follows from the shape of the row. DepartamentoDescricao, OrigemDescricao, BancoDescricao, LocalizacaoDescricao, UsuarioDescricao and GrupoClienteDescricao each sit beside an id, so they are labels of lookup records. RevendaDescricao and TituloStatusDescricao describe the inherited RevendaId and TituloStatus in the same way. TituloTipo is a type code. All nine draw on few distinct values. ClienteNome, Duplicata, PlanoContrato and Historico are different: they tend to belong to one customer or one title, so looking for a repeat would mostly cost time and push useful entries out. I leave those four alone.

Take 5,000 rows that all carry a RevendaDescricao of "Matriz Centro", each delivered as a separate string. On a 64-bit runtime a 13-character string takes 48 bytes, so under the present property those rows retain 240,000 bytes for one label. With sharing in the setter, the first row stores its instance in a small table and the other 4,999 receive that same instance, so 48 bytes stay alive, provided no other text takes the slot in between. The duplicates still get allocated by the reader, but they become garbage at once instead of surviving with the list. That is the honest extent of the gain: less retained memory and less for the collector to promote, not fewer initial allocations.

The place to do this is the setter, because every route that fills a row through its properties passes there and no caller has to change. The obvious alternative is string.Intern, but interned strings live as long as the process and the pool has no limit, which is a poor fit for descriptions that users can edit. A ConcurrentDictionary would need its own eviction rule to stay bounded. Replacing the descriptions with references to lookup objects would change the shape of the row, and that shape probably goes out to a client as it stands.

So I use a fixed array of 1,024 slots in a small internal class, TextoRepetido. Reaproveitar masks the hash of the text to pick a slot, compares what is there, and returns the stored instance when the text is equal. Otherwise it overwrites the slot and returns the instance it was given. There is no resizing, no eviction bookkeeping and no lock. The slot count has to remain a power of two for the mask to reach every slot, and a comment on the constant says so.

Collisions only cost sharing, never correctness. If "Banco A" and "Banco B" happened to fall in the same slot and alternated row by row, each call would find the other text, fail the comparison, store its own and return its own. Those rows would then hold separate strings, which is what they hold today. A returned string is always either the argument or something that compared equal to it under ordinal equality, so "Aberto" and "ABERTO" are never merged.

Null and empty need care, because several descriptions accompany nullable ids and are presumably null when the id is. Reaproveitar returns null or an empty string untouched before it computes a hash, so a row with no BancoDescricao still reads null and one with "" still reads "". Text over 100 characters is also returned as it came. That gives the static table a firm ceiling: a 100-character string takes 224 bytes, so 1,024 of them come to about 224 KB, plus roughly 8 KB for the array.

Searches can run at the same time on different threads, so the table is shared state. Reference writes are atomic and strings are immutable, so the worst race is two threads storing equal text in turn, leaving two instances alive instead of one. Reading the slot into a local matters here: the comparison and the return have to use the same reference, otherwise another thread could swap the slot between them and the row would get the wrong text.

TituloTipo lives on PermissaoTitulo, which ManterTitulo also inherits, so that class gets the same setter. I accept this rather than hiding the property in the row type: a second TituloTipo would split the value, and the access calculation, which is generic over PermissaoTitulo, would read the base one. For a single title being maintained the cost is one short hash and a comparison, and the value read back is equal to the one assigned.

Names, types and accessors of all nine properties stay public and settable. The only difference a caller could detect is reference identity: after an assignment, ReferenceEquals between the argument and the property may be false, although the strings are equal. Code that depends on that is very unlikely. The new backing fields are private, so serialisers that work from public properties see the same members. The cost on the way in is hashing up to 100 characters per assignment, small next to reading the row.

A test should build two equal strings with new string(...), assign them to RevendaDescricao on two rows one after the other, and check that both rows return the same instance. It should also check that null, "" and a 101-character text come back unchanged, the last one by reference, and that texts differing only in case stay distinct. Filling many rows from parallel threads and comparing each value with its source would pin down the race. A collision is awkward to force because string hashes vary per process, but assigning several thousand distinct texts and reading them all back covers overwritten slots.

@@ -2,7 +2,8 @@
  * Shapes for title searches: a calendar request bounded by two dates, and a base class holding a
  * title's key with Inserir, Editar and Excluir flags. There is also a search result row built on
  * that base, and a form request whose filters are mostly lists or nullable values. PermissaoTitulo
- * is also the base of ManterTitulo, so a field added there appears on both.
+ * is also the base of ManterTitulo, so a field added there appears on both. Text that repeats
+ * from row to row goes through TextoRepetido, so that a large result does not hold a copy per row.
  */
 namespace MelveLin.DTO.Models.Financeiro
 {
@@ -25,9 +26,11 @@
     /// </summary>
     public class PermissaoTitulo
     {
+        private string _tituloTipo;
+
         public long EmpresaId { get; set; }
         public long RevendaId { get; set; }
-        public string TituloTipo { get; set; }
+        public string TituloTipo { get => _tituloTipo; set => _tituloTipo = TextoRepetido.Reaproveitar(value); }
         public int TituloStatus { get; set; }
         public long? OperacaoId { get; set; }
         public bool Inserir { get; set; }
@@ -36,32 +39,43 @@
     }
 
     /// <summary>
-    /// Adds customer, value, dates and descriptive fields to the inherited key and flags.
+    /// Adds customer, value, dates and descriptive fields to the inherited key and flags. The
+    /// descriptions of lookup records share their text between rows; text that belongs to one
+    /// customer or title, such as ClienteNome and Historico, is kept as assigned.
     /// </summary>
     public class PesquisaTitulo : PermissaoTitulo
     {
+        private string _tituloStatusDescricao;
+        private string _departamentoDescricao;
+        private string _origemDescricao;
+        private string _bancoDescricao;
+        private string _revendaDescricao;
+        private string _localizacaoDescricao;
+        private string _usuarioDescricao;
+        private string _grupoClienteDescricao;
+
         public long ClienteId { get; set; }
         public string ClienteNome { get; set; }
         public long TituloId { get; set; }
         public string Duplicata { get; set; }
         public decimal TituloValor { get; set; }
-        public string TituloStatusDescricao { get; set; }
+        public string TituloStatusDescricao { get => _tituloStatusDescricao; set => _tituloStatusDescricao = TextoRepetido.Reaproveitar(value); }
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
         public string PlanoContrato { get; set; }
         public long? DepartamentoId { get; set; }
-        public string DepartamentoDescricao { get; set; }
+        public string DepartamentoDescricao { get => _departamentoDescricao; set => _departamentoDescricao = TextoRepetido.Reaproveitar(value); }
         public long? OrigemId { get; set; }
-        public string OrigemDescricao { get; set; }
+        public string OrigemDescricao { get => _origemDescricao; set => _origemDescricao = TextoRepetido.Reaproveitar(value); }
         public long? BancoId { get; set; }
-        public string BancoDescricao { get; set; }
-        public string RevendaDescricao { get; set; }
+        public string BancoDescricao { get => _bancoDescricao; set => _bancoDescricao = TextoRepetido.Reaproveitar(value); }
+        public string RevendaDescricao { get => _revendaDescricao; set => _revendaDescricao = TextoRepetido.Reaproveitar(value); }
         public long? LocalizacaoId { get; set; }
-        public string LocalizacaoDescricao { get; set; }
+        public string LocalizacaoDescricao { get => _localizacaoDescricao; set => _localizacaoDescricao = TextoRepetido.Reaproveitar(value); }
         public long? UsuarioId { get; set; }
-        public string UsuarioDescricao { get; set; }
+        public string UsuarioDescricao { get => _usuarioDescricao; set => _usuarioDescricao = TextoRepetido.Reaproveitar(value); }
         public long? GrupoClienteId { get; set; }
-        public string GrupoClienteDescricao { get; set; }
+        public string GrupoClienteDescricao { get => _grupoClienteDescricao; set => _grupoClienteDescricao = TextoRepetido.Reaproveitar(value); }
         public string Historico { get; set; }
     }
 
@@ -107,4 +121,45 @@
         public List<char> EmailEnviado { get; set; }
         public List<char> SituacaoPagamento { get; set; }
     }
+
+    /// <summary>
+    /// Lets rows with the same short text hold one string instance. The table has a fixed size and
+    /// a new text overwrites whatever was in its slot, so a collision only loses the sharing.
+    /// </summary>
+    internal static class TextoRepetido
+    {
+        /// <summary>
+        /// Must stay a power of two, because the hash is masked with Posicoes - 1.
+        /// </summary>
+        private const int Posicoes = 1024;
+
+        /// <summary>
+        /// Longer text is not kept, which bounds the memory held between searches.
+        /// </summary>
+        private const int TamanhoMaximo = 100;
+
+        private static readonly string[] Textos = new string[Posicoes];
+
+        /// <summary>
+        /// Returns a string equal to texto, an earlier instance when there is one. Needs no lock:
+        /// the slot is read once, and a race can only leave two equal instances alive.
+        /// </summary>
+        public static string Reaproveitar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length > TamanhoMaximo)
+            {
+                return texto;
+            }
+
+            int posicao = texto.GetHashCode() & (Posicoes - 1);
+            string existente = Textos[posicao];
+            if (existente == texto)
+            {
+                return existente;
+            }
+
+            Textos[posicao] = texto;
+            return texto;
+        }
+    }
 }
